RPN accepts formulas that are not well formed. Two values side by side, an operator without its value, or an empty bracket pass the constructor. They then fail during a hit with an error that does not name the formula, or quietly give a wrong number: "2(-3)" comes out as -1. Such formulas, including empty text, bad numbers like "1.2.3" and field names like "skill." or "skill.a.b", should be refused with a FormatException when the formula is read. The message should say what is wrong and quote the formula. Well-formed formulas must keep their results.

The constructor turns an infix formula into reverse Polish order, and it already keeps a flag, operand_next, that knows whether a value is due. At present that flag serves only one decision, whether a minus is the leading kind or the subtracting kind. Nothing uses it to ask whether the piece of text just met is allowed to stand where it stands, and that is the cause of the problem.

The order of values and operators is the very thing that reverse Polish form throws away. Once the items are in the list, "2+3" and "2 3+" look the same: 2, 3, plus. The second is not a formula in the notation the class comment describes, yet it evaluates to 5. So the check has to happen while the infix text is still at hand; no amount of checking in Evaluate can recover it.

The only guard today is the count at the end of Evaluate, which throws "formula does not give one value". It catches "2 3", where two values remain, but it says nothing about which formula is at fault. It also runs late, in the middle of a hit. An operator that lacks a value, as in "2*", probably does not even get that far, because popping an empty Stack raises an InvalidOperationException of its own.

The worst case is the silent one. Take "2(-3)". The 2 is stored and operand_next becomes false. The opening bracket is pushed without a look at the flag, so the flag is still false when the minus arrives, and the minus is taken as subtraction. The items become 2, 3, minus, one value remains, and the result is -1. An author who writes this surely means a product or has lost an operator; neither reading gives -1.

With the check in place, the same text stops at the bracket. The bracket begins a value, operand_next is false, and the constructor throws "missing operator before '(' at character 2 in formula: 2(-3)". For "2*" the reading reaches the end with a value still due, and the message is "missing value at the end in formula: 2*". Both tell the author of the skill data where to look.

The rule itself is small. A number, a name and an opening bracket each begin a value, so they need operand_next to be true. A closing bracket, an operator between two values and the end of the text must each follow a value, so they need it to be false. The leading minus is the one exception: it is recognised precisely because a value is due, so I leave it out of the check. One helper, Expect, compares the two booleans and builds the message, which keeps every branch to a single call.

I considered simulating the stack depth over the finished items instead. That would move the failure into the constructor with little code, and it would catch "2*" and "2 3". It would still pass "2 3+" and "2(-3)", since both leave exactly one value. Rewriting the constructor as a recursive parser would also solve it, but the present loop already carries the state I need, so that would be a lot of movement for no gain.

The place of each call matters for the errors that exist already. In the closing bracket branch I check after the unbalanced test, and at the end I check after the remaining operators are taken off, so "1+)" and "(1+" still report the unbalanced bracket as they do now. For names I call Name first, so "2 foo" still complains about the unknown name. At each of these places the present checks come before the new one.

The bracket cases follow without special treatment. In "()" the opening bracket is fine, the flag stays true, and the closing bracket then finds a value missing. "(1+)" ends the same way. After a proper bracket the flag is false, because the last thing inside it was a value, so "(2)-3" goes on reading the minus as subtraction and "(2)3" is refused at the 3.

Numbers have a related gap. The loop collects any run of digits and points, so "1.2.3" and "." go to double.Parse, which throws a FormatException that does not mention the formula. I move the conversion into a small Number helper that uses TryParse and quotes both. The text holds only digits and points, so allowing just a decimal point is enough, and "1.5", ".5" and "1." parse to the same values. A literal too large for a double can, depending on the runtime, now raise this FormatException where it raised an OverflowException.

Names for skill and bullet are the last hole. The name loop takes points freely and the split makes two parts at most, so "skill." yields an empty field and "skill.a.b" yields "a.b". No C# field can be called either, so I refuse both in Name. I do not check there that an ordinary field exists: the object handed in may be of a derived type with fields of its own, and a check against the declared type could turn away a formula that works.

Once the constructor accepts only alternating values and operators with balanced brackets, the items always leave exactly one value. The count test in Evaluate can then never fire, so I replace it with a comment that states the guarantee. Keeping it would suggest that a malformed formula may still arrive there.

For callers the visible change is the moment and the kind of failure. FightManager builds an RPN from the formula and returns what Evaluate gives, so a bad formula now throws at the construction. Empty text also fails there; today it gets through the constructor and meets the count test. Anyone who relies on postfix text such as "2 3+" loses it, which is intended, and the class comment now spells out the rule, including that there is no leading plus.

Tests should pin both sides. The constructor should throw FormatException for "", "2 3", "2 3+", "2(-3)", "2*", "+5", "()", "(1+)", "1.2.3", "skill." and "skill.a.b", and each message should contain the formula. On the other side "2*(-3)" should still give -6, "(2)-3" should give -1, "--5" should give 5, and the sample formula from the class comment should be accepted, provided its two attribute names are defined. A check that "1+)" keeps its unbalanced message guards the order of the tests.

@@ -11,6 +11,10 @@
 	/// brackets and these names: attacker.X and target.X, the combat attribute X (an EnumAttrType
 	/// name) of that unit; skill.X and bullet.X, the number field X of the SkillHelper or the Bullet.
 	/// A missing unit, skill or bullet counts 0.
+	/// Values and operators take turns: a value is a number, a name or a whole bracket, and an
+	/// operator stands between two values. Only the minus may also lead a value; there is no leading
+	/// plus, and "2(3)" is no product. The constructor throws a FormatException for a formula that
+	/// breaks this or is empty.
 	/// </summary>
 	public class RPN
 	{
@@ -35,7 +39,8 @@
 					int start = i;
 					while (i < formula.Length && (char.IsDigit(formula[i]) || formula[i] == '.'))
 						i++;
-					items.Add(double.Parse(formula.Substring(start, i - start), CultureInfo.InvariantCulture));
+					items.Add(Number(formula, formula.Substring(start, i - start)));
+					Expect(true, operand_next, formula, start);
 					operand_next = false;
 				}
 				else if (char.IsLetter(c) || c == '_')
@@ -44,10 +49,13 @@
 					while (i < formula.Length && (char.IsLetterOrDigit(formula[i]) || formula[i] == '_' || formula[i] == '.'))
 						i++;
 					items.Add(Name(formula, formula.Substring(start, i - start)));
+					Expect(true, operand_next, formula, start);
 					operand_next = false;
 				}
 				else if (c == '(')
 				{
+					// The bracket begins a value, so operand_next stays true for what is inside.
+					Expect(true, operand_next, formula, i);
 					ops.Push(c);
 					i++;
 				}
@@ -57,12 +65,17 @@
 						items.Add(ops.Pop());
 					if (ops.Count == 0)
 						throw new FormatException("unbalanced ) in formula: " + formula);
+					// An empty bracket, or one that ends in an operator, still waits for a value.
+					Expect(false, operand_next, formula, i);
 					ops.Pop();
 					i++;
 				}
 				else if ("+-*/".IndexOf(c) >= 0)
 				{
 					char op = (c == '-' && operand_next) ? NEG : c;
+					// Only the leading minus goes without a value on its left.
+					if (op != NEG)
+						Expect(false, operand_next, formula, i);
 					// The leading minus binds to the right, so it waits for its operand.
 					while (op != NEG && ops.Count > 0 && ops.Peek() != '(' && Rank(ops.Peek()) >= Rank(op))
 						items.Add(ops.Pop());
@@ -81,6 +94,8 @@
 					throw new FormatException("unbalanced ( in formula: " + formula);
 				items.Add(ops.Pop());
 			}
+			// Empty text and a trailing operator both get here with a value still due.
+			Expect(false, operand_next, formula, formula.Length);
 		}
 
 		public object Evaluate(DomeUnitCore attacker, DomeUnitCore target, SkillHelper skill, Bullet bullet)
@@ -113,8 +128,7 @@
 					}
 				}
 			}
-			if (stack.Count != 1)
-				throw new FormatException("formula does not give one value");
+			// The constructor lets through only formulas whose items leave exactly one value.
 			return stack.Pop();
 		}
 
@@ -130,7 +144,38 @@
 				throw new FormatException("unknown name " + name + " in formula: " + formula);
 			if ((parts[0] == "attacker" || parts[0] == "target") && !Enum.IsDefined(typeof(EnumAttrType), parts[1]))
 				throw new FormatException("unknown attribute " + name + " in formula: " + formula);
+			// A field has one plain name, so "skill." and "skill.a.b" can never match one.
+			if (parts[1].Length == 0 || parts[1].IndexOf('.') >= 0)
+				throw new FormatException("unknown field " + name + " in formula: " + formula);
 			return parts;
+		}
+
+		/// <summary>
+		/// Reads a number made of digits and points. Texts such as "1.2.3" or "." are no numbers.
+		/// </summary>
+		private static double Number(string formula, string text)
+		{
+			double number;
+			if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				throw new FormatException("bad number " + text + " in formula: " + formula);
+			return number;
+		}
+
+		/// <summary>
+		/// Throws unless the part of the formula at pos may stand there. begins_value tells whether
+		/// that part begins a value, operand_next whether a value is due. An operator, a closing
+		/// bracket and the end of the formula (pos is its length) begin none: they follow a value.
+		/// </summary>
+		private static void Expect(bool begins_value, bool operand_next, string formula, int pos)
+		{
+			if (begins_value == operand_next)
+				return;
+			string missing = operand_next ? "value" : "operator";
+			string place = "at the end";
+			// Counted from 1, for the people who write the skill data.
+			if (pos < formula.Length)
+				place = "before '" + formula[pos] + "' at character " + (pos + 1);
+			throw new FormatException("missing " + missing + " " + place + " in formula: " + formula);
 		}
 
 		private static double Value(string[] name, DomeUnitCore attacker, DomeUnitCore target, SkillHelper skill, Bullet bullet)
